The armory lock list code asks the same two questions in several places, and each place phrases them differently. Whether an ID exists in the inventory manifest is checked once with Find, compared to null, and twice with FindIndex, compared to -1. Whether the lock list already holds an ID is checked once by counting FindAll results and twice with FindIndex. The code that builds a new entry is repeated, and the empty fallback requirement is built inline. I want each question answered in one place, so the three methods cannot drift apart. Every log message, result and entry order should stay exactly as it is.

This manifest keeps a list of items that are locked in the armory room. Two private helpers fill that list, one private helper checks it against the inventory item manifest, and GetConditionUnlock is the public lookup. Each of them asks one or both of the same two questions. Does the inventory manifest know this ItemID? Does the lock list already have an entry for it?

The answers are written out by hand each time, and in different ways. AddItemNotInList tests the inventory manifest with inventoryItemManifest.items.FindIndex(x => x.ItemID == id) == -1. AddItemToLockList asks the same thing with inventoryItemManifest.items.Find(item=>item.ItemID == itemID) != null. FindItemIdNotInInventoryManifest goes back to the FindIndex form.

The lock list check varies in the same way. AddItemNotInList and GetConditionUnlock use lockItems.FindIndex(x => x.itemID == ...). AddItemToLockList builds a whole new list with FindAll and then tests whether its Count is <= 0. That allocates a list only to find out whether it is empty, and a reader has to confirm that it means the same as the FindIndex form.

It does mean the same. FindAll(...).Count <= 0 is true exactly when no element matches, and that is when FindIndex returns -1. Find(...) != null is true exactly when FindIndex does not return -1. The predicate reads item.ItemID, so a matching element cannot be null, and a null element would throw in both forms before any result came back. The three spellings are therefore interchangeable. That is what makes them safe to merge, and it is also why they should be merged: anyone touching one copy has to prove this again for the others.

Beyond the lookups, both add paths build the same ArmoryRoomItemData object initializer with itemID and requirement and pass it to lockItems.Add. GetConditionUnlock also builds a full Requirement inline as its fallback. That fallback has material1 and material2 at 0 and a ConditionUnlockItem with ConditionUnlock.None, an empty description, a null itemTag and a number of 0. The fallback is not duplicated today, but it is a fixed value sitting in the middle of the lookup logic. Moving it into a small static factory leaves GetConditionUnlock as a plain index lookup.

My plan is to add a few private helpers next to the lockItems field. The first answers whether an ItemID is in the inventory manifest, using the FindIndex form. The second returns the index of an ID in lockItems, or -1 when it is absent. The third appends a new entry for an ID and a requirement. All four methods that currently repeat the checks will call these helpers instead. A private static method will return the empty fallback requirement. Every helper is private or static, so nothing a caller sees changes name, and the serialized fields inventoryItemManifest and lockItems stay as they are. Saved assets are therefore not affected.

I also considered a single combined method that checks inventory membership and duplicates, adds the entry and returns a status, with both add paths built on it. It does not fit. The two paths react differently to the same facts. AddItemNotInList logs a warning for IDs missing from the inventory manifest and quietly skips IDs already in the list. AddItemToLockList logs errors with different text for both cases. Hiding those differences behind one method would need flags or return codes, and that is more awkward than the duplication it removes. Small question-shaped helpers keep each caller's own logging in plain sight.

I also thought about a Dictionary keyed by ItemID, but that would change the serialized layout of lockItems, and that rules it out.

AddItemToLockList will become two early returns instead of nested if/else. It checks the inventory manifest first, as it does now, and logs "Item {itemID} not in inventory item manifest" with Debug.LogError. Next it checks for an existing entry and logs "Item {itemID} already in list". Only after both checks does it append. The order of the checks matters. For an ID that is neither in the inventory manifest nor in the list, only the inventory message appears today, and that stays true. I will keep a short comment stating that a second add is logged and creates no duplicate, because the old comment about a count of zero will no longer describe the code.

In AddItemNotInList, the guard stays id == ItemID.None || ... and still logs "Item {id} not in inventory manifest" as a warning for None too. The loop still walks Enum.GetValues(typeof(ItemID)) in the same order, so entries are appended in the same sequence. The only change is that the membership test and the construction go through the helpers.

GetConditionUnlock will set haveCondition from whether the index is not -1. It returns lockItems[index].requirement when there is an entry and the fallback otherwise. Today haveCondition starts false and is set true only inside the found branch, so the observable result is the same. The doc comment on this method still holds: haveCondition is true for any entry, even one whose condition is None, and otherwise the caller gets zero materials and condition None.

Take two examples. Suppose the inventory manifest contains Sword and lockItems already has a Sword entry. Calling AddItemToLockList(Sword, r) today passes the Find check, builds a FindAll list of count 1, fails the <= 0 test and logs "Item Sword already in list". With the new code, the inventory check passes, IndexOfLockItem returns the index of the Sword entry rather than -1, and the same error is logged with nothing appended.

Now suppose GetConditionUnlock is called for an ID with no entry. Today FindIndex gives -1, haveCondition stays false, and the inline Requirement comes back with material1 0, material2 0 and ConditionUnlock.None. With the new code the index is -1, haveCondition is false, and EmptyRequirement returns a Requirement with exactly those fields. It builds a fresh value on every call, just as before, so if Requirement is probably a class, no caller ends up sharing a mutable instance.

FindItemIdNotInInventoryManifest only changes its condition to the negated inventory check. SetDescriptionForItemHaveRequirement and SortByID do not look anything up by ID, so they stay as they are. The public ItemData property on ArmoryRoomItemData is outside this work. The existing catalogue assertion, which reads lockItems[0].ItemData and a default entry's ItemData, is untouched because neither the field nor the property changes.

For tests, the useful checks are behavioural. AddItemToLockList with a valid new ID should append one entry. A second call with the same ID should leave the count unchanged. An ID absent from the inventory manifest should never be appended. GetConditionUnlock should return haveCondition true with the stored requirement for a listed ID, even one whose condition is None. For an unlisted ID it should return false with ConditionUnlock.None and zero materials. AddItemNotInList should skip None and existing entries and leave existing requirements alone. These tests would pass against the current code and should still pass afterwards, which is the point of this change.

@@ -70,6 +70,28 @@
         public InventoryItemManifest inventoryItemManifest;
         
         public List<ArmoryRoomItemData> lockItems;
+
+        private bool IsInInventoryManifest(ItemID itemID)
+        {
+            return inventoryItemManifest.items.FindIndex(x => x.ItemID == itemID) != -1;
+        }
+
+        /// <summary>
+        /// Index of the entry for itemID in lockItems, or -1 when there is none.
+        /// </summary>
+        private int IndexOfLockItem(ItemID itemID)
+        {
+            return lockItems.FindIndex(x => x.itemID == itemID);
+        }
+
+        private void AppendLockItem(ItemID itemID, Requirement requirement)
+        {
+            lockItems.Add(new ArmoryRoomItemData
+            {
+                itemID = itemID,
+                requirement = requirement
+            });
+        }
         
         /// <summary>
         /// Walks every ItemID value and appends those with no entry yet, all with the same
@@ -81,40 +103,31 @@
             var itemEnums = Enum.GetValues(typeof(ItemID));
             foreach (ItemID id in itemEnums)
             {
-                if (id == ItemID.None || inventoryItemManifest.items.FindIndex(x => x.ItemID == id) == -1)
+                if (id == ItemID.None || !IsInInventoryManifest(id))
                 {
                     Debug.LogWarning($"Item {id} not in inventory manifest");
                     continue;
                 }
-                if (lockItems.FindIndex(x => x.itemID == id) == -1)
+                if (IndexOfLockItem(id) == -1)
                 {
-                    var newItem = new ArmoryRoomItemData
-                    {
-                        itemID = id,
-                        requirement = requirement
-                    };
-                    lockItems.Add(newItem);
+                    AppendLockItem(id, requirement);
                 }
             }
         }
         private void AddItemToLockList(ItemID itemID, Requirement requirement)
         {
-            if (inventoryItemManifest.items.Find(item=>item.ItemID == itemID) != null)
+            if (!IsInInventoryManifest(itemID))
             {
-                // A count of zero means there is no entry yet; adding the same ID again is logged
-                // as an error and does not create a duplicate.
-                if (lockItems.FindAll(item => item.itemID == itemID).Count <= 0)
-                {
-                    var newItem = new ArmoryRoomItemData
-                    {
-                        itemID = itemID,
-                        requirement = requirement
-                    };
-                    lockItems.Add(newItem);
-                }
-                else Debug.LogError($"Item {itemID} already in list");
+                Debug.LogError($"Item {itemID} not in inventory item manifest");
+                return;
             }
-            else Debug.LogError($"Item {itemID} not in inventory item manifest");
+            // Adding the same ID again is logged as an error and does not create a duplicate.
+            if (IndexOfLockItem(itemID) != -1)
+            {
+                Debug.LogError($"Item {itemID} already in list");
+                return;
+            }
+            AppendLockItem(itemID, requirement);
         }
 
         private void SortByID()
@@ -128,7 +141,7 @@
         {
             foreach (var itemData in lockItems)
             {
-                if (inventoryItemManifest.items.FindIndex(x => x.ItemID == itemData.itemID) == -1)
+                if (!IsInInventoryManifest(itemData.itemID))
                 {
                     Debug.LogError($"Item {itemData.itemID} not in inventory manifest");
                 }
@@ -141,13 +154,16 @@
         /// </summary>
         public Requirement GetConditionUnlock(ItemID itemID, out bool haveCondition)
         {
-            haveCondition = false;
-            int index = lockItems.FindIndex(x => x.itemID == itemID);
-            if (index != -1)
-            {
-                haveCondition = true;
-                return lockItems[index].requirement;
-            }
+            int index = IndexOfLockItem(itemID);
+            haveCondition = index != -1;
+            return haveCondition ? lockItems[index].requirement : EmptyRequirement();
+        }
+
+        /// <summary>
+        /// A fresh requirement with zero materials and condition None, returned for items without an entry.
+        /// </summary>
+        private static Requirement EmptyRequirement()
+        {
             return new Requirement
             {
                 material1 = 0,
